On a wide page, such as a phone held sideways, the order detail page still puts the executions underneath all the order fields. The fields stretch across the full width with little in them, and the executions are pushed down to where the user has to scroll. When there is enough room, the order's fields and its executions should stand side by side. The page should follow rotation and resizing while it is open. Narrow and upright pages must look as they do now, and an order without executions must keep the full width for its fields.

The page puts everything that scrolls into one vertical stack, `rows`. The execution captions and the `execs` list are added to that same stack after the order's fields, and the stack becomes the sole content of the `ScrollView`. Nothing in that arrangement looks at the width of the page. However wide the page is, the executions come after the last field row.

On an upright phone that is the right shape. On its side, width is plentiful and height is scarce, and the layout uses them the wrong way round: each field line runs the whole width, while the captions and executions start below everything else. The row under the `ScrollView` also holds the amend and cancel buttons, which take their own height first, so the scrolling part is shorter still. Someone checking fills against the order's quantities probably has to scroll back and forth.

I want two sections rather than one stack: the fields, which stay in `rows`, and the executions with their captions. If the execution part is a single view, placing it becomes a matter of grid position and nothing inside it needs to know. So I move the captions and the list into a builder, `ExecutionSection`, which returns a stack with zero spacing. The old stack has zero spacing as well, and the margins on the captions and the list stay at 15, 5, 15, 0 and 15, 5, so nesting adds no gap in the stacked arrangement.

Both sections then sit in a grid called `body`, with two equal star columns, two auto rows and no spacing. Stacked means each section spans both columns, with the executions in row 1. Side by side means each section takes one column, with the executions in column 1 of row 0. I keep the definitions fixed and change only the attached positions, because that avoids clearing and rebuilding definitions in the middle of a layout pass. In the side-by-side case the second row is empty and, being auto height, takes no room.

I considered giving each half its own `ScrollView` so the two could move independently. That would need either a second tree for the wide case or moving views between parents on rotation, and upright it must remain one continuous scroll. One `ScrollView` around `body` serves both shapes. The cost is that a very long execution list carries the fields up with it when scrolled, which I accept, since the beginning of both sections is now on screen together.

The decision needs two measurements. Width greater than height catches the turned phone, but alone it would also catch a small split-screen window that is merely short, and halving that would squeeze both sections. So I also require 640 units of width, which leaves each half at least 320, about what a narrow upright phone offers. I read both figures from `mainGrid`, because it fills the page's content area; `body` lives inside a scroll area, and its height says nothing about the screen.

Take a page area of 740 by 340 with executions present. Under the present lines the caption grid is 740 less its 30 of margin, so 710 wide, and it stands under all the fields. With the new arrangement 740 exceeds 340 and passes 640, so each section gets 370; the caption grid is 340 wide and starts at the top of the right half. Its three caption columns shrink from roughly 235 to roughly 112 each, which should still be comfortable for captions this short.

Now take 375 by 620. The width is below the height, so both sections span the full 375 with the executions in row 1, which is the order and width they have today. A 600 by 300 window is wider than tall but falls short of 640, so it stays stacked too. Before the first layout `mainGrid` reports -1 for both dimensions; -1 is not greater than -1, so the page starts out stacked and needs no special case.

An order with no executions needs care. Today the captions and the list each bind `IsVisible` to `ExecViewVisible`, so both vanish. If the wide arrangement ignored that, the fields would be pressed into the left half beside an empty right half. I put a single binding on the section instead, and the arrangement asks the section's own `IsVisible` as well as the size. The captions and the list are still hidden together, through their parent, and the fields keep the full width.

That visibility can change while the page is open, for instance when a first execution arrives, so listening to size alone is not enough. I rearrange on `SizeChanged` of `mainGrid` and also when the section raises a change of `IsVisible`. Both handlers hang on views the page itself owns, so they live and die with it and need no unsubscribing. Setting an attached property to the value it already has raises nothing, so repeated calls with an unchanged answer are cheap. I also call the arrangement once during construction, because the spans have to be right even before any size arrives.

I prefer the `SizeChanged` event to overriding the page's size callback. The class is partial and has a base class, and either may already do something in that callback, which would have to be checked first. The event keeps the whole decision next to the views it moves. The overlay still spans both rows of `mainGrid` and the buttons keep their row, so neither is affected by how `body` is arranged.

The application creates this page through a factory that passes a title, and a test builds it with a title and sets `BindingContext`. The constructor is untouched, and the binding paths for the executions are the same strings as before. Code that read `IsVisible` directly off the caption grid or the list would now find it true while the section is hidden; I doubt anything does, but it is worth a search.

A test should give the page a size and read the grid positions of the two sections. At 740 by 340 with executions, the section is in column 1, row 0, with a span of 1. At 375 by 620 and at 600 by 300 it is in column 0, row 1, with a span of 2. Turning from the first size to the second and back should restore each arrangement. Finally, at 740 by 340 with `ExecViewVisible` false the fields span 2, and raising it to true brings the two sections side by side without any change of size.

@@ -1,6 +1,7 @@
 /*
- * Builds the order detail page entirely in code. A scrolling stack holds the symbol header, one
- * caption-and-value row per order field, and the execution captions and list. Below it sits a row
+ * Builds the order detail page entirely in code. A scrolling area holds the symbol header with one
+ * caption-and-value row per order field, and the execution captions and list, which stand under
+ * those rows or, on a wide page, beside them. Below the scrolling area sits a row
  * with the amend and cancel buttons, and an overlay is laid over both. Every binding path resolves
  * against the page's BindingContext. The Row method builds each field line and takes an optional
  * converter, unit and visibility path.
@@ -16,7 +17,8 @@
     // (OrderDetailViewModelBase): the symbol and the order's own fields from the reply's "Order"
     // object (flattened as ResultObj.KV.[Order_<field>]: state, side, quantities, price, expiry,
     // time, account type, note), its executions under their captions (ExecList, one
-    // LoadDataTemplate row each), the amend and cancel buttons (shown as the order allows), and
+    // LoadDataTemplate row each; beside the fields when the page is wide enough, under them
+    // otherwise), the amend and cancel buttons (shown as the order allows), and
     // the overlay oWrapV.
     public partial class OrderDetailPageView
     {
@@ -55,23 +57,15 @@
             rows.Children.Add(Row("口座区分", "ResultObj.KV.[AccountTypeForDisp]", null));
             rows.Children.Add(Row("備考", "ResultObj.KV.[Order_Note]", "NoteVisible"));
 
-            // the executions' captions, in LoadDataTemplate's places (day over amount, quantity
-            // over price, commission over its tax), and the executions, one row each; hidden while
-            // the order has none
-            var captions = new Grid { Margin = new Thickness(15, 5, 15, 0), ColumnSpacing = 2 };
-            captions.SetBinding(IsVisibleProperty, "ExecViewVisible");
-            foreach (var (text, column, row) in new[] { ("約定日", 0, 0), ("約定金額", 0, 1), ("約定数量", 1, 0), ("約定単価", 1, 1), ("手数料", 2, 0), ("消費税", 2, 1) })
-            {
-                var caption = new Label { Style = (Style)Application.Current.Resources["SLabel"], Text = text, HorizontalTextAlignment = column == 0 ? TextAlignment.Start : TextAlignment.End };
-                caption.SetDynamicResource(Label.TextColorProperty, "TextColor2");
-                captions.Children.Add(caption, column, row);
-            }
-            rows.Children.Add(captions);
-            var execs = new AppCommon.Views.ItemsView { Margin = new Thickness(15, 5) };
-            execs.ItemTemplate = new DataTemplate(LoadDataTemplate);
-            execs.SetBinding(AppCommon.Views.ItemsViewBase.SourceProperty, "ExecList");
-            execs.SetBinding(IsVisibleProperty, "ExecViewVisible");
-            rows.Children.Add(execs);
+            // the fields and the executions share one scrolling grid; ArrangeSections places them
+            var execSection = ExecutionSection();
+            var body = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            body.Children.Add(rows);
+            body.Children.Add(execSection);
 
             var buttons = new Grid { Margin = new Thickness(15, 10), ColumnSpacing = 10 };
             buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -88,7 +82,7 @@
             var mainGrid = new Grid { RowSpacing = 0 };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.Children.Add(new ScrollView { Content = rows }, 0, 0);
+            mainGrid.Children.Add(new ScrollView { Content = body }, 0, 0);
             mainGrid.Children.Add(buttons, 0, 1);
 
             oWrapV = new AppCommon.Controls.OverwrapView();
@@ -96,6 +90,18 @@
             oWrapV.SetBinding(BindingContextProperty, "OverWrapSub");
             mainGrid.Children.Add(oWrapV);
             ((INameScope)nameScope).RegisterName("oWrapV", oWrapV);
+
+            // arranged again when the page turns or is resized, and when the executions appear or
+            // go; without executions the fields keep the full width
+            void Arrange() => ArrangeSections(rows, execSection,
+                execSection.IsVisible && mainGrid.Width > mainGrid.Height && mainGrid.Width >= SideBySideMinWidth);
+            mainGrid.SizeChanged += (s, e) => Arrange();
+            execSection.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                    Arrange();
+            };
+            Arrange();
 
             Content = mainGrid;
         }
@@ -135,5 +141,45 @@
                 grid.SetBinding(IsVisibleProperty, visiblePath);
             return grid;
         }
+
+        // Narrowest page that is split; each half then has at least 320, a narrow phone's width.
+        const double SideBySideMinWidth = 640;
+
+        /// <summary>
+        /// The executions' captions, in LoadDataTemplate's places (day over amount, quantity over
+        /// price, commission over its tax), and the executions, one row each; hidden as a whole
+        /// while the order has none.
+        /// </summary>
+        View ExecutionSection()
+        {
+            var section = new StackLayout { Spacing = 0 };
+            section.SetBinding(IsVisibleProperty, "ExecViewVisible");
+            var captions = new Grid { Margin = new Thickness(15, 5, 15, 0), ColumnSpacing = 2 };
+            foreach (var (text, column, row) in new[] { ("約定日", 0, 0), ("約定金額", 0, 1), ("約定数量", 1, 0), ("約定単価", 1, 1), ("手数料", 2, 0), ("消費税", 2, 1) })
+            {
+                var caption = new Label { Style = (Style)Application.Current.Resources["SLabel"], Text = text, HorizontalTextAlignment = column == 0 ? TextAlignment.Start : TextAlignment.End };
+                caption.SetDynamicResource(Label.TextColorProperty, "TextColor2");
+                captions.Children.Add(caption, column, row);
+            }
+            section.Children.Add(captions);
+            var execs = new AppCommon.Views.ItemsView { Margin = new Thickness(15, 5) };
+            execs.ItemTemplate = new DataTemplate(LoadDataTemplate);
+            execs.SetBinding(AppCommon.Views.ItemsViewBase.SourceProperty, "ExecList");
+            section.Children.Add(execs);
+            return section;
+        }
+
+        /// <summary>
+        /// Places the two sections in their two-column grid: one column each when sideBySide,
+        /// otherwise both over the full width with the executions under the fields.
+        /// </summary>
+        static void ArrangeSections(View fields, View execSection, bool sideBySide)
+        {
+            int span = sideBySide ? 1 : 2;
+            Grid.SetColumnSpan(fields, span);
+            Grid.SetColumnSpan(execSection, span);
+            Grid.SetColumn(execSection, sideBySide ? 1 : 0);
+            Grid.SetRow(execSection, sideBySide ? 0 : 1);
+        }
     }
 }
